An airport or runway query that reaches VerifyData before its world list has loaded is lost: the log says to wait, neither the success nor the failure event follows, and the user has to enter it again. If the load has already ended with no data, the same call throws instead. Such early queries should be kept and answered through the usual events, in the order they were made, even if a later one then waits behind an earlier one. If the load ends empty, they should be reported as failed. Queries against loaded lists must still be answered within the call.

VerifyData has two branches, one for airports and one for runways, and each does the same thing with a different list. If the list has entries, the query runs at once. If it is empty, the method may poke the caching thread, logs a line asking the user to wait, and returns. The request is kept nowhere, so once the method returns nothing can ever answer it.

That matters because callers work by events. FMCFlightplan subscribes to both OnFMCQuerySuccess and OnFMCQueryFailure, while AirportSearchUI and FMCDataWriter hand requests to VerifyData. Somebody who types a departure and arrival shortly after launch gets neither event. The only hint is a log line, which a player probably never sees.

The empty branch has a second fault. It calls Start on the caching thread whenever the state is anything other than exactly Running. A .NET thread can be started only once, so this is right only for a thread that has not been started yet. For one that has ended, Start throws a ThreadStateException. ThreadState is also a set of flags, so a live thread that is waiting, or marked as background, does not compare equal to Running either.

Take a request for KJFK and EGLL made while the airport thread is still reading its file. Today _worldAirports.Count is 0, the state is Running, the message is logged and the request is gone. With the new lines it goes into _heldRequests, and the same message is logged. Each Update looks at it again, finds an empty list and a thread that has not stopped, and leaves it there. On the first frame after the list is filled it is taken out and passed to RunDataQuery.

Now take the same request when the airports file is missing. The reader returns null, ParseAndCacheFMCData returns early and the thread ends with the list still empty. Today Stopped differs from Running, so Start is called and the caller gets the exception. With the new lines the load counts as ended and the cache as unfilled, so OnFMCQueryFailure is raised with that request, inside the VerifyData call itself.

The obvious alternative is to answer waiting requests from OnAirportCachingComplete and OnRunwaysCachingComplete. I decide against it because the parser raises those events on its own background thread, while query listeners probably touch UI objects that Unity allows only on the main thread. Update is already there with an empty body and runs on the main thread, so it is the natural place. Its cost is one count check per frame when nothing waits.

I also consider starting a fresh load when the old one ended empty, since the present comment speaks of recaching. A missing or broken file in the installed data is unlikely to mend itself between two key presses, and a second load would raise the completion events again for listeners that may not expect it. Reporting a failure is honest and uses an event callers already handle. The one useful part of the old restart stays: a thread that exists but has not been started is still started.

Order deserves care. A runway request probably depends on the departure or arrival airport that an earlier airport request puts into the flight plan. The two lists load on separate threads, so runways can be ready first, and answering each request as soon as its own list is ready could check a runway against an airport that is not set yet. A plain queue avoids this, because the loop stops at the first request that is not ready.

The price is that a runway request whose own list is loaded now waits if an older airport request is still held. Today it would run at once, but only because the airport request before it had been thrown away. I think waiting is the better result, and callers can notice it, so the task says so. The wait ends when the airport load does, whether that load succeeds or not.

The same concern applies to a request made after the list fills but before the next Update. If VerifyData ran it straight away, the older held request would be answered afterwards and could overwrite the newer entry. So VerifyData always puts the request in the queue and then works through the queue itself. With nothing waiting and a filled list, the request goes in, comes straight out and is answered before VerifyData returns, just as it is now.

Reading the thread state and the list in the wrong order would leave a small race. If I saw an empty list first, the thread could fill it and stop before I looked at its state, and a good request would be reported as failed. The loop therefore reads whether the load has ended before it reads the list. A load that finishes between the two reads then shows up as a filled cache, and the filled cache takes precedence.

Listeners may send a new request from inside an event. Each request leaves the queue before it is answered, so a nested call never meets the one in progress, and an exception in a listener does not cause it to be answered again on the next frame. Sending the same request object again while it waits does not add it twice. The queue has no lock, and its comment says it belongs to the main thread; whether every caller keeps to that still has to be checked.

Some behaviour should not move. A request of any other query type is still ignored silently, the two loading strings and both wait messages keep their wording, and a request made before the caching threads exist waits without an error until they are created. The list check also treats a null list as empty, so a data file lacking the expected section ends in a failure event and not in an exception on every frame.

A test should send an airport request with an empty list and see no event, then fill the list, let Update run, and see exactly one success carrying that request. Another should let the load end with nothing and expect one failure and no exception. A third should send an airport request and then a runway request, make the runways ready first, and check that neither is answered until the airports arrive, and then in the order sent. Finally, a request against loaded lists must raise its event before VerifyData returns.

@@ -64,6 +64,10 @@
     /// </summary>
     private static AirportJSON[] _lastQueriedAirports = null;
     private static RunwayJS[] _lastQueriedRunways = null;
+    /// <summary>
+    /// Requests waiting for their cache, oldest first. Used from the main thread only.
+    /// </summary>
+    private readonly Queue<FMCQueryRequest> _heldRequests = new Queue<FMCQueryRequest>();
 
 
     public static event Action<FMCQueryResult> OnFMCQuerySuccess;
@@ -109,7 +113,8 @@
         // The JSON is parsed once as a whole document before being mapped to the wrapper type for
         // the matching folder.
         string json = ReadFMCDataJson(jsonRootFolderName, jsonFileName);
-        // A file that could not be read was logged by the reader and leaves the cache empty.
+        // A file that could not be read was logged by the reader and leaves the cache empty;
+        // requests held for that cache fail once this thread has ended.
         if (json == null) return;
         JObject jObj = JObject.Parse(json);
 
@@ -172,6 +177,22 @@
         });
     }
 
+    private static Thread GetCachingThread(FMCQuerySettings.QueryType queryType)
+    {
+        return queryType == FMCQuerySettings.QueryType.Airport ? _airportCachingThread : _runwaysCachingThread;
+    }
+
+    /// <summary>
+    /// A non-empty list is the only sign that caching has succeeded, since the finished flags are
+    /// never set.
+    /// </summary>
+    private static bool IsCacheFilled(FMCQuerySettings.QueryType queryType)
+    {
+        return queryType == FMCQuerySettings.QueryType.Airport
+            ? (_worldAirports?.Count > 0)
+            : (_worldRunways?.Count > 0);
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -195,58 +216,67 @@
 
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// A query runs only once the matching cache holds data; before that the request is dropped
-    /// with a log and no success or failure event.
+        // Done here and not in the caching events, which are raised on the caching threads.
+        AnswerHeldRequests();
+    }
+
+    /// <summary>
+    /// Requests are answered in the order they were made, at once if the caches are filled. One
+    /// whose cache is still loading is held until the data is there or the load ends without any.
     /// </summary>
     public void VerifyData(FMCQueryRequest request)
     {
-        // Verify localized airport exist in cached DB:
-        if (request.settings._queryType == FMCQuerySettings.QueryType.Airport)
-        {
-            // A non-empty list is the only sign that caching has finished, since the finished
-            // flags are never set.
-            if (_worldAirports.Count > 0) // Already cached
+        FMCQuerySettings.QueryType queryType = request.settings._queryType;
+        bool isAirport = queryType == FMCQuerySettings.QueryType.Airport;
+        // Only airports and runways are cached here.
+        if (!isAirport && queryType != FMCQuerySettings.QueryType.RWY) return;
+
+        // The same request sent again while it waits keeps its place.
+        if (!_heldRequests.Contains(request)) _heldRequests.Enqueue(request);
+        AnswerHeldRequests();
+        if (!_heldRequests.Contains(request) || IsCacheFilled(queryType)) return;
+
+        // A thread can be started only once, so only one that never ran is started here.
+        Thread cachingThread = GetCachingThread(queryType);
+        if (cachingThread != null && cachingThread.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted))
+        {
+            cachingThread.Start();
+        }
+        Debug.Log(string.Format("Please wait for the {0} caching process to finish before searching.",
+            isAirport ? "airports" : "runways"));
+    }
+
+    /// <summary>
+    /// Stops at the first request that is not ready, so a runway request never overtakes the
+    /// airport request made before it.
+    /// </summary>
+    private void AnswerHeldRequests()
+    {
+        while (_heldRequests.Count > 0)
+        {
+            FMCQueryRequest request = _heldRequests.Peek();
+            FMCQuerySettings.QueryType queryType = request.settings._queryType;
+            // Read before the cache, so a load finishing in between is not taken for a failed one.
+            Thread cachingThread = GetCachingThread(queryType);
+            bool loadEnded = cachingThread != null &&
+                cachingThread.ThreadState.HasFlag(System.Threading.ThreadState.Stopped);
+            bool cached = IsCacheFilled(queryType);
+            if (!cached && !loadEnded) return;
+
+            // Taken out first, since listeners may send new requests while this one is answered.
+            _heldRequests.Dequeue();
+            if (!cached)
             {
-                _queriedStrings = request.queriedStrings;
-
-                // Sync:
-                FMCStarter.SetLoadingString("Caching Airports...");
-                RunDataQuery(request, _queriedStrings);
+                OnFMCQueryFailure?.Invoke(request);
+                continue;
             }
-            else
-            {
-                // Recache if needed.
-                if (_airportCachingThread?.ThreadState != System.Threading.ThreadState.Running)
-                {
-                    _airportCachingThread?.Start();
-                }
-                Debug.Log("Please wait for the airports caching process to finish before searching.");
-            }
-        }
-        // Verify localized runway of DEP airport exists in cached runways DB.
-        else if (request.settings._queryType == FMCQuerySettings.QueryType.RWY)
-        {
-            if (_worldRunways.Count > 0) // Already cached
-            {
-                _queriedStrings = request.queriedStrings;
-
-                // Sync:
-                FMCStarter.SetLoadingString("Caching Runways...");
-                RunDataQuery(request, _queriedStrings);
-            }
-            else
-            {
-                // Recache if needed.
-                if (_runwaysCachingThread?.ThreadState != System.Threading.ThreadState.Running)
-                {
-                    _runwaysCachingThread?.Start();
-                }
-                Debug.Log("Please wait for the runways caching process to finish before searching.");
-            }
+
+            _queriedStrings = request.queriedStrings;
+
+            // Sync:
+            FMCStarter.SetLoadingString(queryType == FMCQuerySettings.QueryType.Airport
+                ? "Caching Airports..." : "Caching Runways...");
+            RunDataQuery(request, _queriedStrings);
         }
     }
 
@@ -435,6 +465,7 @@
     /// <summary>
     /// Call from othe sub-systems to query for the input ICAO1/ICAO2 from main database.
     /// Set airports as either DEP or ARR according the switch in FMC Menu.
+    /// The answer comes through the query events, later on if the airports are still loading.
     /// </summary>
     /// <param name="ICAO_1">Departure ICAO 4-letter code.</param>
     /// <param name="ICAO_2">Arrival ICAO 4-letter code.</param>
